After the function key list is reset, the bar still reports overflow as in use and keeps showing the overflow button, although no keys are left. An open popup can also stay up empty once its last key leaves. The bar's overflow state should match what the overflow panel holds.

The reset handler clears both panels and goes straight to the base call. Nothing there touches IsOverflowUsed or the overflow button, which are derived from the overflow panel's child count at the end of the arranging pass. Take two keys in overflow when the list is cleared: the count drops from 2 to 0, but IsOverflowUsed stays true and the button stays Visible, at least until something triggers another arrangement. The designer reads IsOverflowUsed and also opens the popup itself, so a stale true probably leads it to open an empty one. The arranging pass has a related gap: when the count reaches 0 it collapses the button but leaves the popup's IsOpen alone, so an open popup can remain with no keys and no button to toggle it.

I want one place that derives all three from the panel, so I move the existing assignment and visibility switch into UpdateOverflowUsage, let it also close the popup when the count is 0, and call it from both spots. Running the whole arranging pass on reset is the obvious alternative, but that pass is about splitting keys by width, and an emptied panel needs no width to know that overflow is unused. Setting the values by hand in the reset handler would only duplicate the rule.

In the reset handler the call sits right after the clearing and before the base call. If the base puts keys back, they probably go through the normal add path and the arranging pass, which derives the state again. With the two-key example, the new lines give IsOverflowUsed false, a Collapsed button and a closed popup. With one key still in overflow after an arrangement, the result is true and Visible as before, and the popup is left as it is, open or closed. The comment on the property key names the only setter, so it has to follow the move.

A test should fill the bar until keys overflow, open the popup, reset the list, and check the property, the button and the popup. A second should widen the bar with the popup open until every key fits and expect it to close, and a third should keep one key in overflow and expect the popup to stay open. Callers will notice that closing: a popup opened from outside no longer survives an update that finds the overflow panel empty.

@@ -38,7 +38,7 @@
         private StackPanel m_OverflowPanel;
         private DockPanel m_DockPanel;
         /// <summary>
-        /// Only this class holds the key, so only ArrangeFunctionKeys sets IsOverflowUsed; outside
+        /// Only this class holds the key, so only UpdateOverflowUsage sets IsOverflowUsed; outside
         /// code can only read it.
         /// </summary>
         public static readonly DependencyPropertyKey IsOverflowUsedPropertyKey = DependencyProperty.RegisterReadOnly(
@@ -177,6 +177,7 @@
             {
                 m_LayoutPanel.Children.Clear();
                 m_OverflowPanel.Children.Clear();
+                UpdateOverflowUsage();
             }
             base.OnChildControlViewModelsReset();
         }
@@ -414,20 +415,32 @@
                 }
             }
 
-            // Overflow is in use whenever at least one key remains in the overflow panel, and the
-            // button is shown only then.
-            SetValue(IsOverflowUsedPropertyKey, m_OverflowPanel.Children.Count > 0);
-
-            if (m_OverflowButton != null)
-            {
-                m_OverflowButton.Visibility = IsOverflowUsed ? Visibility.Visible : Visibility.Collapsed;
-            }
+            UpdateOverflowUsage();
 
             // Layout is invalidated only when a key changed panels.
             if (redrawNecessary)
             {
                 InvalidateMeasureOfPopup();
                 InvalidateMeasure();
+            }
+        }
+
+        /// <summary>
+        /// Overflow is in use whenever at least one key is in the overflow panel. The button is
+        /// shown only then, and an open popup is closed once it has no keys left.
+        /// </summary>
+        private void UpdateOverflowUsage()
+        {
+            SetValue(IsOverflowUsedPropertyKey, m_OverflowPanel.Children.Count > 0);
+
+            if (m_OverflowButton != null)
+            {
+                m_OverflowButton.Visibility = IsOverflowUsed ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            if (m_OverflowPopup != null && !IsOverflowUsed)
+            {
+                m_OverflowPopup.IsOpen = false;
             }
         }
 
